The measured value class spells out its whole attribute list twice, once for edition 2.0 and once for every other edition. The two copies differ by a single entry, BlockEnabled, and the comment over the second copy names the wrong edition. Anyone who adds or reorders an attribute has to do it twice, and a slip would show up in one edition only. The list should be stated once, with the edition difference plain to see and the comments accurate. Every edition must keep exactly the entries, order and availability it has today.

InitNodes clears Nodes and then switches on Edition. The edition2_0 case and the default case each do the same two jobs: they set IsUnAvailable on the three extension attributes, and then they add the attributes to Nodes one after another. Reading the two branches side by side, I find the three availability assignments identical and the order of the Add calls identical. The only real difference is that the default branch adds BlockEnabled between subID and units, and the edition2_0 branch does not.

So the method holds one fact about editions and buries it in two runs of about twenty calls. To learn how edition 2.0 differs, a reader has to compare the runs entry by entry. To add an attribute, a maintainer has to remember both runs and pick the same position in each. Nothing in the method would notice if only one run were updated; the result would simply be a node that is missing, or out of order, under some editions.

The comment above the default branch makes this worse. It says that every edition other than 2.1 uses that list, while the only case label in the switch is edition2_0. By the code, the default list serves every edition other than 2.0, including 2.1. Someone who trusts the comment draws the opposite conclusion about which list edition 2.1 gets. The code is what runs today, so I take the code as the truth and let the comment follow it.

The shape I want is a single run of Add calls, with a condition around the one entry that varies. BlockEnabled goes in when Edition is not EditionEnum.edition2_0, at the place it holds now, directly after subID and before units. The condition matches the switch exactly: what falls into default today is precisely what compares unequal to edition2_0, so an edition introduced later would also keep getting the longer list, as it does now.

I consider keeping the switch and moving only the common parts into two helpers, one for the entries before BlockEnabled and one for those after. That removes the repetition too, but it cuts the list at a point that means nothing except for this one difference, and the reader then has to join three pieces to see the order. Another option is to add everything and then remove BlockEnabled for edition 2.0. That touches the collection twice, and if Nodes notifies observers, which is probable in a view model, they would see an entry appear and vanish. A plain condition has neither drawback.

I also consider treating BlockEnabled like the extension attributes, always in the list but with IsUnAvailable set for edition 2.0. That would read uniformly, yet it changes the result: Nodes would hold one more entry under edition 2.0 than it does now, and whatever walks the list might show or export it. This work is meant to leave the outcome alone, so the entry stays absent and is not merely marked.

The availability assignments are a separate matter from the list itself. They follow IsExCDC and IsExData and do not depend on the edition at all, although their position inside the branches suggests that they do. I move them into a small private method, UpdateExtensionAvailability, and call it once, right after Nodes.Clear() and before the first Add. That is the order they run in today, so anything that looks at IsUnAvailable when a node is added finds the same value as before.

Take edition 2.0 as an example. Under the present lines Nodes ends up with twenty entries: instMag first, subID ninth, units tenth and dataNs last. Under the new lines the first nine calls are the same, the condition is false, and units is again tenth, so there are twenty entries in the same order. For any other edition, 2.1 among them, the present default branch gives twenty-one entries with BlockEnabled tenth and units eleventh. The new condition is true there and yields those same positions.

The flags work out just as evenly. With IsExCDC false and IsExData true, both present branches set IsUnAvailable to true on CdcNamespace and cdcName and to false on dataNs. The new method holds the same three assignments, so the values match whichever edition is current. All three nodes are still added in every case, because availability marks them and never removes them.

A change of edition on a live object deserves a thought. UpdateEditionCurrentNode calls InitNodes, which starts from an empty list, so moving from 2.0 to another edition has to bring BlockEnabled in, and moving back has to drop it. That works only because the constructor creates BlockEnabled whatever the edition is at that moment. I say so in the constructor summary, since it would otherwise be tempting to create the attribute only when it is needed, and a later rebuild would then add a null.

Two more comments have to keep up. The one over the extension attributes in the constructor says that they are hidden in InitNodes, which would now be true only indirectly, so it should point to the method that does it and to the flags it reads. The summary of the BlockEnabled property says nothing about editions, and that is where someone binding to the property would look, so I add a sentence there in the language the property summaries already use.

Nothing changes for callers. Logical node classes such as MMXN and ZBAT build these objects with a parent, a name and sometimes the mandatory flag, and at least one of them sets further properties in an initializer. The constructors, the property names, Init, InitNodes and UpdateEditionCurrentNode all keep their signatures. The one new member is private, so it adds nothing to the surface those classes use.

I leave Init as it is, although it only forwards to InitNodes. It is public, and other code probably calls it. Folding it away would buy the method's four lines at the risk of breaking something outside this class, and it has nothing to do with the duplicated list. The individual Add calls also stay rather than becoming an array and a loop: they read as the list itself and need no assumption about the element type of Nodes.

A test should pin the exact sequence of Nodes for edition 2.0 and for 2.1, comparing references and not just counts, because a misplaced BlockEnabled would pass a count check. It should switch the edition on one object in both directions through UpdateEditionCurrentNode and expect the entry to come and go without duplicates. Last, it should run the combinations of IsExCDC and IsExData under both editions and check IsUnAvailable on the three extension attributes after a rebuild. Those assertions should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -61,7 +61,8 @@
         public DA_VISIBLE_STRING subID { get; set; }
 
         /// <summary>
-        /// Обеспечивает контроль блокировки обновления
+        /// Обеспечивает контроль блокировки обновления.
+        /// Входит в список узлов во всех редакциях, кроме 2.0
         /// </summary>
         public DA_BOOLEAN BlockEnabled { get; set; }
 
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// All attributes are created before Init, because InitNodes adds these properties by
-        /// reference.
+        /// reference. This includes BlockEnabled, which edition 2.0 leaves out of the list: the
+        /// edition can change after construction.
         /// </summary>
         public MeasuredValue(ModelNode parentNode, string name, bool mandatory, bool isExLN)
             : base(parentNode, name, mandatory)
@@ -168,8 +170,8 @@
             smpRate = new DA_INT32U(this, TypeFunctionalConstrain.CF, nameof(smpRate)) { dchg = true };
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d");
             UnicodeDescription = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
-            // Extension-only attributes. They are hidden in InitNodes unless the parent is
-            // declared as an extension.
+            // Extension-only attributes. UpdateExtensionAvailability hides them unless IsExCDC or
+            // IsExData, respectively, is set.
             CdcNamespace = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(cdcName));
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(dataNs), true);
@@ -182,73 +184,48 @@
         public override void InitNodes()
         {
             Nodes.Clear();
-            switch (Edition)
+            UpdateExtensionAvailability();
+            Nodes.Add(instMag);
+            Nodes.Add(Magnitude);
+            Nodes.Add(range);
+            Nodes.Add(Quality);
+            Nodes.Add(TimeStamp);
+            Nodes.Add(subEna);
+            Nodes.Add(subMag);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+            // The only difference between editions: the 2.0 list has no BlockEnabled.
+            if (Edition != EditionEnum.edition2_0)
             {
-                case EditionEnum.edition2_0:
-                    {
-                        // Availability follows the current extension flags and is refreshed on
-                        // each rebuild.
-                        CdcNamespace.IsUnAvailable = !IsExCDC;
-                        cdcName.IsUnAvailable = !IsExCDC;
-                        dataNs.IsUnAvailable = !IsExData;
-                        Nodes.Add(instMag);
-                        Nodes.Add(Magnitude);
-                        Nodes.Add(range);
-                        Nodes.Add(Quality);
-                        Nodes.Add(TimeStamp);
-                        Nodes.Add(subEna);
-                        Nodes.Add(subMag);
-                        Nodes.Add(subQ);
-                        Nodes.Add(subID);
-                        Nodes.Add(units);
-                        Nodes.Add(Deadband);
-                        Nodes.Add(zeroDb);
-                        Nodes.Add(ScaleSettings);
-                        Nodes.Add(rangeC);
-                        Nodes.Add(smpRate);
-                        Nodes.Add(Description);
-                        Nodes.Add(UnicodeDescription);
-                        Nodes.Add(CdcNamespace);
-                        Nodes.Add(cdcName);
-                        Nodes.Add(dataNs);
-                    }
-                    break;
-
-                // Every edition other than 2.1 uses this list.
-                default:
-                    {
-                        CdcNamespace.IsUnAvailable = !IsExCDC;
-                        cdcName.IsUnAvailable = !IsExCDC;
-                        dataNs.IsUnAvailable = !IsExData;
-                        Nodes.Add(instMag);
-                        Nodes.Add(Magnitude);
-                        Nodes.Add(range);
-                        Nodes.Add(Quality);
-                        Nodes.Add(TimeStamp);
-                        Nodes.Add(subEna);
-                        Nodes.Add(subMag);
-                        Nodes.Add(subQ);
-                        Nodes.Add(subID);
-                        Nodes.Add(BlockEnabled);
-                        Nodes.Add(units);
-                        Nodes.Add(Deadband);
-                        Nodes.Add(zeroDb);
-                        Nodes.Add(ScaleSettings);
-                        Nodes.Add(rangeC);
-                        Nodes.Add(smpRate);
-                        Nodes.Add(Description);
-                        Nodes.Add(UnicodeDescription);
-                        Nodes.Add(CdcNamespace);
-                        Nodes.Add(cdcName);
-                        Nodes.Add(dataNs);
-                    }
-                    break;
+                Nodes.Add(BlockEnabled);
             }
+            Nodes.Add(units);
+            Nodes.Add(Deadband);
+            Nodes.Add(zeroDb);
+            Nodes.Add(ScaleSettings);
+            Nodes.Add(rangeC);
+            Nodes.Add(smpRate);
+            Nodes.Add(Description);
+            Nodes.Add(UnicodeDescription);
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
 
         public void Init()
         {
             InitNodes();
+        }
+
+        /// <summary>
+        /// Availability follows the current extension flags, whatever the edition, and is
+        /// refreshed on each rebuild.
+        /// </summary>
+        private void UpdateExtensionAvailability()
+        {
+            CdcNamespace.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
         }
 
         /// <summary>
